A profiling probe is write-only from managed code: every value handed to it goes straight to the native side, and managed code has no way to ask what it has taken in. Anyone wanting a quick in-game readout or a budget check must keep their own tally beside the probe. A probe should be able to report how many values it has taken, along with their minimum, maximum and average, across all sample types and safely from several threads. NaN samples should stay out of these figures, and an empty probe should report NaN rather than a misleading zero. Native sampling must stay as it is.

Each `Sample` overload today does one thing: it passes `Ptr` and the value to the matching `INTL_Sample...` function and returns. Nothing stays behind on the managed side. The native part probably keeps the values for a profiler view, but a script that owns the probe cannot ask it anything, not even whether a value has ever been sampled.

That makes the probe awkward for the cases where it would be handiest. A debug overlay showing the worst value of a session, or a check that an average stays under a budget, needs a second set of variables next to every `Sample` call. Those variables then have to be kept in step with the probe by hand, and the two drift apart as soon as someone adds a sampling call and forgets the tally. The probe already sees every value, so it is the natural place to keep the figures.

One way would be to ask the native side for them. That needs new internal calls registered in the engine, and a managed declaration without a native counterpart fails when it is called. I cannot assume such functions exist, so the figures are kept in managed code, built from the same values that are passed down. This also means they describe exactly what went through this object. If something else feeds a native probe of the same name, that does not show up here, and the wording on the count property says it covers this probe.

Another way would be to store the samples in a list and work out the figures on demand. Probes are likely to be fed very often, perhaps every frame, so a list would grow for as long as the probe lives and would allocate while profiling, which is the wrong moment for it. A count, a sum, a minimum and a maximum are enough for the four figures and take a fixed amount of memory. The price is that percentiles or a recent window cannot be derived, which I accept for a quick summary.

All six overloads feed one private method, `Accumulate`, which takes a `Double`. Every type the probe accepts converts to `Double` implicitly, so there is one set of rules instead of six. The conversion is exact for `Int32`, `UInt32` and `Single`. For the 64-bit types it rounds once magnitudes pass 2^53: an `Int64` sample of 9007199254740993 is reported as a minimum of 9007199254740992. The native call still receives the untouched 64-bit value, so only the summary is rounded, and for a readout that is a fair trade against separate accumulators per type.

Take an ordinary run: `Sample( 3 )`, `Sample( -5 )` and `Sample( 8.0 )` on a fresh probe. Under the present lines this makes two `INTL_SampleInt32` calls and one `INTL_SampleDouble` call, and nothing can be read back. Under the new lines the same three native calls happen with the same arguments, and afterwards `SampleCount` is 3, `Minimum` is -5, `Maximum` is 8 and `Average` is 2. Mixing overloads on one probe works because they all end up in the same sum.

NaN needs a decision. Added to a running sum it would turn the average into NaN for the rest of the probe's life, and as a first sample it would become a minimum that no later value can replace, since every comparison with it is false. So `Accumulate` returns early for NaN. With `Sample( Double.NaN )` followed by `Sample( 4.0 )`, the native side gets both values as it does now, while the summary shows a count of 1 and 4 for the other three figures. The count therefore means values that entered the summary, and its documentation says NaN is left out. Infinities are ordered, so they are kept: a positive infinity becomes the maximum and pulls the average up to infinity, which is an honest answer.

An empty probe needs one too. Returning zero for the minimum or average would look like a real measurement, and throwing would make an overlay guard every read. NaN says plainly that there is nothing to report. `minimum` and `maximum` start out as NaN, and the average comes out as NaN by itself, because a zero sum divided by a zero count in floating point is NaN. The tests on `sampleCount == 0` matter here: without them the first comparison against the initial NaN would fail and the bounds would never be set.

Probes may well be sampled from worker threads, so the update runs under a lock, and each property reads under the same lock. That keeps increments from getting lost and keeps a 64-bit read from being torn on a 32-bit runtime. Interlocked operations would cover the count but not the four fields together. Two properties read one after the other can still straddle a sample from another thread, so the average may include one value more than the count read just before it. For a summary that is tolerable, and the lock is held only for a few comparisons and additions.

The native call stays first in each overload, and the accumulation follows it. If the native call raises an exception, the value is not counted, so the summary does not claim a sample that was never delivered. The lock is not held across the native call, which means a slow native side does not block other threads that only read the figures.

Nothing changes for existing callers: the signatures of the overloads and the values passed down remain the same, and the additions are read-only properties. The one cost is a short lock and some arithmetic per sample. I leave out a way to reset the figures, because clearing only the managed half would leave it describing a different set of values than the native side received; the summary covers the life of the object. The class summary gains a mention of the running figures.

A test should pin down the mixed run above with its four results, the empty probe giving a count of zero and NaN elsewhere, and a NaN sample leaving the figures alone whether it comes first or in the middle. A run of only negative values is worth having too, since it would catch bounds that start from zero: -7 and -2 must give a maximum of -2. Each of the six overloads should be seen to raise the count by one, and a parallel run should end with the exact number of samples. Since the constructor and the sampling calls reach native code, these tests probably have to run inside the engine or against a stubbed runtime, which still has to be checked.

@@ -4,7 +4,7 @@
 namespace BelroTo.Sdk.Internals
 {
 	/// <summary>
-	/// Probe profiling value sampler
+	/// Probe profiling value sampler, which also keeps a running summary of the sampled values
 	/// </summary>
 	[Profiling( ProfilingMode.Exclude )]
 	public class ProfilingProbe : PointerObject
@@ -34,6 +34,68 @@
 
 		#endregion
 
+		#region Statistics
+
+		readonly object statisticsLock = new object();
+		Int64 sampleCount;
+		Double sum;
+		Double minimum = Double.NaN;
+		Double maximum = Double.NaN;
+
+		/// <summary>
+		/// Number of values sampled through this probe, NaN values left out
+		/// </summary>
+		public Int64 SampleCount
+		{
+			get { lock( statisticsLock ) return sampleCount; }
+		}
+
+		/// <summary>
+		/// Smallest sampled value, or NaN if there is none yet
+		/// </summary>
+		public Double Minimum
+		{
+			get { lock( statisticsLock ) return minimum; }
+		}
+
+		/// <summary>
+		/// Largest sampled value, or NaN if there is none yet
+		/// </summary>
+		public Double Maximum
+		{
+			get { lock( statisticsLock ) return maximum; }
+		}
+
+		/// <summary>
+		/// Average of the sampled values, or NaN if there is none yet
+		/// </summary>
+		public Double Average
+		{
+			// Without samples this is 0.0 / 0, which is NaN
+			get { lock( statisticsLock ) return sum / sampleCount; }
+		}
+
+		void Accumulate( Double value )
+		{
+			// A single NaN would spoil the sum and the bounds for good
+			if( Double.IsNaN( value ) )
+				return;
+
+			lock( statisticsLock )
+			{
+				if( sampleCount == 0 || value < minimum )
+					minimum = value;
+
+				if( sampleCount == 0 || value > maximum )
+					maximum = value;
+
+				sum += value;
+				sampleCount++;
+			}
+		}
+
+		#endregion
+
 		public ProfilingProbe( string name ) : base( INTL_Create( name ) )
 		{
 		}
@@ -55,6 +117,7 @@
 		public void Sample( UInt32 value )
 		{
 			INTL_SampleUInt32( Ptr, value );
+			Accumulate( value );
 		}
 
 		/// <summary>
@@ -64,6 +127,7 @@
 		public void Sample( Int32 value )
 		{
 			INTL_SampleInt32( Ptr, value );
+			Accumulate( value );
 		}
 
 		/// <summary>
@@ -73,6 +137,7 @@
 		public void Sample( UInt64 value )
 		{
 			INTL_SampleUInt64( Ptr, value );
+			Accumulate( value );
 		}
 
 		/// <summary>
@@ -82,6 +147,7 @@
 		public void Sample( Int64 value )
 		{
 			INTL_SampleInt64( Ptr, value );
+			Accumulate( value );
 		}
 
 		/// <summary>
@@ -91,6 +157,7 @@
 		public void Sample( Single value )
 		{
 			INTL_SampleFloat( Ptr, value );
+			Accumulate( value );
 		}
 
 		/// <summary>
@@ -100,6 +167,7 @@
 		public void Sample( Double value )
 		{
 			INTL_SampleDouble( Ptr, value );
+			Accumulate( value );
 		}
 	}
 }
